Validation of the objects shown in a grid only works on the whole grid at once. It runs every bound property's configuration validators for every row and rewrites every cell's error. A page that wants to check values as the user works has no way to do that for one row or one cell. Examples are checking only the row being left, or only the cell just committed. Please add row-level and cell-level validation with the same rules and the same error display. Whole-grid validation must keep behaving exactly as it does now.

Today `ExecuteConfigurationValidatorAttributes` takes the grid, an `IServiceProvider` and an `IBindingStrategy`, and does everything in one nested loop. For each row it asks the strategy for the row's object and skips the row if there is none. For each column it clears the cell's `ErrorText` and looks up the property named by the column's `DataPropertyName` through `TypeDescriptor`. It then calls `Validate` on every `ConfigurationValidatorAttribute`'s validator, and each `ArgumentException` message is appended to the cell through `AppendErrorText`. The only way in is the whole grid. That is fine for a final check before the page finishes, but it is heavy and intrusive while the user is still editing. Validating one row would clear and recompute errors on rows the user has not touched.

The need is structural, not a bug. The per-row and per-cell logic already exists; it is just buried inside the grid loop. I want to lift it into two public overloads under the same name. One takes a `DataGridViewRow` and the strategy. The other takes a `DataGridViewCell` and the bound object. The grid method then becomes a loop that calls the row overload, so all three share one implementation and cannot drift apart. The bitmap strip page calls the grid overload with a `DataGridView`, and that call resolves exactly as before. The new overloads have different first parameter types, so there is no ambiguity.

I considered keeping the grid signature and adding an optional row filter. That would still have to walk every row, and it gives no way to validate a single cell. I also considered having the cell version take the strategy and look up the row object itself. A cell-level caller usually already holds the object, and the row overload has it in hand anyway, so passing the object keeps the strategy call to one per row. The cell overload finds its column through `cell.OwningColumn` rather than the grid's column collection. That means the row overload can simply enumerate `row.Cells` and does not depend on `row.DataGridView` being set. A cell whose owning column is missing, or whose column has no `DataPropertyName`, still gets its error cleared and counts as valid. That is what happens today when the property lookup yields null.

Behaviour of the grid path has to stay identical. A row whose object is null is still skipped without touching its cells' errors: the row overload returns true before clearing anything, just as the `continue` did. Every cell of a bound row is still cleared first. Failures still accumulate through `AppendErrorText` in attribute order. Combining results with `&=` on booleans evaluates both sides, so a failing cell never stops the later cells from being validated and marked. Iterating `row.Cells` visits cells in column index order, the same order as indexing `row.Cells[column.Index]` while walking `grid.Columns`. The `provider` parameter stays unused, as it is now.

Take an example: a grid of two rows whose `Name` property carries a validator requiring a minimum length of one. The first row holds "a" and the second holds an empty string. Today the grid call clears both `Name` cells, puts the validator's message on the second, and returns false. After the change the grid call does exactly the same. Calling the row overload on the second row alone marks only that row's cell and returns false. Calling it on the first row clears that row's cells and returns true, leaving the second row's error in place.

The cell overload validates the object's current property value, not the cell's pending formatted value. A caller in a cell-validating event would probably want to run it after the value is committed. I will say this in the doc comment by describing it as running validators on the given object. It expects a non-null object, and the row overload guarantees that.

A test should pin down that the grid overload's result and error texts are unchanged for a mix of valid, invalid and unbound rows. Other tests should check that a null-object row keeps its old error text, and that the row overload touches only its own row. Finally, a cell with several failing validators should get all messages joined by new lines.

@@ -13,37 +13,60 @@
         /// <summary>
         /// Runs the configuration validator attributes of each bound column's property on every row's object;
         /// clears the cells' previous errors and puts each failure's message on its cell. False when any fails.
+        /// Rows without an object are left untouched.
         /// </summary>
         public static bool ExecuteConfigurationValidatorAttributes(DataGridView grid, IServiceProvider provider, IBindingStrategy strategy)
         {
             bool isValid = true;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                object item = strategy.GetRowObject(row);
-                if (item == null)
+                isValid &= ExecuteConfigurationValidatorAttributes(row, strategy);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the configuration validator attributes on one row's object, as the grid-wide validation does for each row.
+        /// A row without an object is left untouched and counts as valid. False when any fails.
+        /// </summary>
+        public static bool ExecuteConfigurationValidatorAttributes(DataGridViewRow row, IBindingStrategy strategy)
+        {
+            object item = strategy.GetRowObject(row);
+            if (item == null)
+                return true;
+            bool isValid = true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                isValid &= ExecuteConfigurationValidatorAttributes(cell, item);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the configuration validator attributes of the cell's bound property on the given object;
+        /// clears the cell's previous error and puts each failure's message on it. False when any fails.
+        /// </summary>
+        public static bool ExecuteConfigurationValidatorAttributes(DataGridViewCell cell, object item)
+        {
+            cell.ErrorText = string.Empty;
+            DataGridViewColumn column = cell.OwningColumn;
+            PropertyDescriptor property = column == null || string.IsNullOrEmpty(column.DataPropertyName) ? null : TypeDescriptor.GetProperties(item)[column.DataPropertyName];
+            if (property == null)
+                return true;
+            bool isValid = true;
+            foreach (Attribute attribute in property.Attributes)
+            {
+                ConfigurationValidatorAttribute validator = attribute as ConfigurationValidatorAttribute;
+                if (validator == null)
                     continue;
-                foreach (DataGridViewColumn column in grid.Columns)
+                try
                 {
-                    DataGridViewCell cell = row.Cells[column.Index];
-                    cell.ErrorText = string.Empty;
-                    PropertyDescriptor property = string.IsNullOrEmpty(column.DataPropertyName) ? null : TypeDescriptor.GetProperties(item)[column.DataPropertyName];
-                    if (property == null)
-                        continue;
-                    foreach (Attribute attribute in property.Attributes)
-                    {
-                        ConfigurationValidatorAttribute validator = attribute as ConfigurationValidatorAttribute;
-                        if (validator == null)
-                            continue;
-                        try
-                        {
-                            validator.ValidatorInstance.Validate(property.GetValue(item));
-                        }
-                        catch (ArgumentException e)
-                        {
-                            AppendErrorText(cell, e.Message);
-                            isValid = false;
-                        }
-                    }
+                    validator.ValidatorInstance.Validate(property.GetValue(item));
+                }
+                catch (ArgumentException e)
+                {
+                    AppendErrorText(cell, e.Message);
+                    isValid = false;
                 }
             }
             return isValid;
